IFramework is all or nothing. A class that wants to provide only the wizard restrictions, or code that only reads smart objects, still has to supply or accept all 65 operations.

Let a class implement, or ask for, one family on its own: smart objects, extended events, objects kept for later use, on-demand context data, or wizard restrictions. IFramework must remain the full contract, with every name and signature as it is, so ordinary implementations and callers compile untouched. It is acceptable that reflection on IFramework alone, and explicit implementations qualified with its name, no longer find the grouped operations.

IFramework is one flat interface, and its own summary states the cost: every implementer must supply all 65 members. Nothing smaller can be named. A component that only reads wizard restrictions has to take a parameter of a type that can also delete extended events, and a replacement for that one area has to carry stubs for everything else.

The need is easy to see with a small class. Suppose it has just GetWizardRestrictions and SaveWizardRestrictions, with the signatures the contract gives them. Declared as an IFramework today, it fails to compile with 63 missing members. With a narrow interface holding those two, the same class compiles as it stands and can be handed to anything that asks for wizard restrictions.

I look for families that the signatures already mark out. Four members carry ForLaterUse in their names and all share a user name, a connection string, a type and a security label. Three carry OnDemandContextData and share the assembly, class and method names. The two wizard restriction members are a plain save and get pair. The smart object members and the extended event members are just as recognisable, though they are scattered: GetSmartObjectInputs and GetSmartObjectFields sit between the process listings and GetProcessXML, and GetExtendedEvents sits in the middle of the smart object run.

The shape I choose is interface inheritance. Each family becomes its own public interface, and IFramework inherits all five. A variable of type IFramework still offers every operation, because member lookup on an interface includes its base interfaces. A call such as GetAllSmartObjects with the arguments "a", "b" and "c" through an IFramework variable binds to the same signature before and after, and reaches the same implementing method.

Implementers are the next concern. FrameworkBase declares itself as an IFramework and provides members such as GetExtendedEvents, GetAllSmartObjects and DeleteObjectForLaterUse as public virtual methods. An ordinary public method satisfies an interface member wherever in the inheritance chain that member is declared, so those need no change. FrameworkBase also becomes usable as any of the five narrow types without a word added to it, which is what makes the split useful at once.

The obvious alternative is to declare the narrow interfaces beside IFramework and repeat the signatures in both. That leaves two copies to keep in step, and a FrameworkBase instance would not convert to a narrow type unless its declaration also listed that type. If IFramework both inherited a family and redeclared its members, the compiler would warn about hiding. Moving each declaration, so that it exists exactly once, avoids all of that.

Adding new members to IFramework is not an option either. The summary already warns that a new member breaks every implementation until it follows, and default bodies on interface members need a language version and runtime I do not want to assume for this project. The split adds no operation at all; the set of required methods is the same 65.

Two kinds of code can notice the move. An explicit implementation written as IFramework.GetCategories keeps working, since that one stays put, but one written as IFramework.GetWizardRestrictions would stop compiling, because the qualifier has to name the interface that declares the member. The implementations I know of use public virtual methods, so this probably affects nobody, but a full build of the solution is the way to settle it.

The other kind is reflection. Calling GetMethods on the IFramework type returns 65 methods now and would return 42 afterwards, because reflection on an interface does not list members of its base interfaces. Code that reflects over a concrete class is unaffected, as the public methods are still there. I consider this acceptable for a typed contract, but a search for reflection over IFramework is worth doing before merging. Separately built assemblies should also be rebuilt with it.

Two neighbours deserve a decision. IsSmartActionsEnabled stands directly before the smart object run, but it concerns smart actions and returns a bool, so I leave it in IFramework rather than guess at a kinship. GetSecurityToken sits between the later-use members and the on-demand members and belongs to neither, so it stays too. I would rather have five tight groups than sweep in members by position. The process operations remain together for the same reason: their boundaries are less clear, and one can be drawn later in the same way.

The comments have to follow. The file header speaks of one interface of 65 methods, which becomes false, so it needs to describe the whole contract and its families. The IFramework summary should say that 42 members are its own and 23 are inherited, and that adding to any of the interfaces still breaks implementers. The remark on GetOnDemandContextDataWithInputData refers to the two members above it, so the three must travel together and in order. The remark that SaveAll is the only bool parameter in the contract remains true of the contract as a whole.

For placement, I keep the new interfaces in the same namespace and directly after IFramework. The smart object run and the extended event members already stand at the end, so most of them can stay where they are, with only GetSmartObjectInputs, GetSmartObjectFields and GetExtendedEvents joining their relatives. The other families follow. Parameter names and their order must not shift in the move, since callers may use named arguments.

A test should pin down the shape rather than behaviour, as there is none here. It can check that IFramework is assignable to each narrow interface, that the families declare 10, 4, 4, 3 and 2 methods, and that these together with IFramework's own 42 make 65 with no name repeated. A small class implementing only the wizard restrictions, passed to a method that takes that interface, covers the new use. Assigning a FrameworkBase-derived instance to every narrow type covers the existing implementation.

@@ -1,6 +1,8 @@
 /*
- * Declares one interface of 65 methods that together form the contract a host implements for the
- * designer's operations. All but one method return a string, so callers get results as text and
+ * Declares the contract a host implements for the designer's operations. IFramework is the whole
+ * contract of 65 methods. Five narrower interfaces, which it inherits, each hold one family of
+ * those methods, so a class can implement or depend on a single family.
+ * All but one method return a string, so callers get results as text and
  * must parse them, and the interface fixes no format for that text. Every input travels as a
  * parameter, and most calls carry one or two connection strings. The contract therefore holds no
  * shared state and imposes no order of calls. Each implementation decides what a string result
@@ -11,10 +13,12 @@
 namespace SourceCode.WebDesigner.FrameworkForms
 {
     /// <summary>
-    /// Every implementer must supply all 65 members, so adding a member here breaks each existing
-    /// implementation until it adds the member too.
+    /// Every implementer must supply all 65 members, 42 declared here and 23 inherited from the
+    /// family interfaces below, so adding a member to any of them breaks each existing
+    /// implementation until it adds the member too. A class that needs only one family can
+    /// implement that interface instead.
     /// </summary>
-    public interface IFramework
+    public interface IFramework : IFrameworkSmartObjects, IFrameworkExtendedEvents, IFrameworkLaterUse, IFrameworkOnDemandContext, IFrameworkWizardRestrictions
     {
         /// <summary>
         /// Receives the caller's identity as a System.Security.Principal.IIdentity together with
@@ -52,8 +56,6 @@
         string GetPersonalProcesses(string UserName, string InputData, string ConnectionString);
         string GetReusableProcesses(string UserName, string InputData, string ConnectionString);
         string GetSharedProcesses(string UserName, string InputData, string ConnectionString);
-        string GetSmartObjectInputs(string InputData, string ExtraData);
-        string GetSmartObjectFields(string InputData, string ExtraData);
         string GetProcessXML(int Id, string ConnectionString, int SaveVersion, string UserName, string ShareType);
         string GetProcessXMLById(int Id, string ConnectionString, int SaveVersion);
         string GetProcessXMLHistoryList(int Id, string ConnectionString, string InputData, string UserName);
@@ -77,11 +79,70 @@
         string GetProcessTemplate(int Id, string ConnectionString);
         string DestinationSearch(string SearchValue, string Type, string Label, string ExtraData, string ConnectionString, string queryString);
         string GetGuides(string Type, string Url);
+        string GetSecurityToken(string HostserverConnectionString, string UserName, string Password, string SecurityLabel);
+        /// <summary>
+        /// The only member that takes an array. The contract says nothing about a null or empty
+        /// array, so each implementation has to settle that case.
+        /// </summary>
+        string GetProcessStatus(int[] ProcessIds, string ConnectionString);
+        string SaveProcessStatus(string UserName, int ProcessID, string Status, string ConnectionString);
+        string StartApprovalProcess(string UserName, int ProcessID, string QueryString, string InputData, string ProcessXML, string ConnectionString, string serviceUrl, string ApprovalComments);
+        string UnlockSharedProcess(int ProcessID, string ConnectionString);
+        /// <summary>
+        /// The only member that returns a bool rather than a string. Its parameter is also
+        /// camel-cased, unlike the rest of the contract.
+        /// </summary>
+        bool IsSmartActionsEnabled(string connectionString);
+    }
+    /// <summary>
+    /// The smart object family. The first two members take only input data and extra data, while
+    /// all the others take a SQL connection string and a scope.
+    /// </summary>
+    public interface IFrameworkSmartObjects
+    {
+        string GetSmartObjectInputs(string InputData, string ExtraData);
+        string GetSmartObjectFields(string InputData, string ExtraData);
+        string GetAllSmartObjects(string ConnectionString, string SqlConnectionString, string Scope);
+        string GetSmartObjectByGuids(string ConnectionString, string SqlConnectionString, string SmartObjectGuids, string Scope);
+        string GetSmartObjectAllSaved(string ConnectionString, string SqlConnectionString, string Scope);
+        string GetSmartObjectMethodProperties(string ConnectionString, string SqlConnectionString, string SmartObjectXml, string Scope);
+        string LinkSmartObject(string ConnectionString, string SqlConnectionString, string SmartObjectGuid, string Scope);
+        string UnLinkSmartObject(string ConnectionString, string SqlConnectionString, string SmartObjectGuid, string Scope);
+        string IsSmartObjectLinked(string SqlConnectionString, string SmartObjectGuid, string Scope);
+        /// <summary>
+        /// SaveAll is the only bool parameter in the contract, and what it changes about the save
+        /// is left to the implementation.
+        /// </summary>
+        string SaveSmartObjectsMethodsAndProperties(string ConnectionString, string SqlConnectionString, string SmOXml, string Scope, bool SaveAll);
+    }
+    /// <summary>
+    /// The extended event family. Every member takes a connection string, but only
+    /// GetExtendedEvents takes a user name and a scope.
+    /// </summary>
+    public interface IFrameworkExtendedEvents
+    {
+        string GetExtendedEvents(string ConnectionString, string UserName, string Scope);
+        string SaveExtendedEvent(string ConnectionString, int Id, string Name, string Description, string Xml, string Image, string DropImage, string WizardImage, string TooltipImage, int ExtendType);
+        string DeleteExtendedEvent(string ConnectionString, int Id);
+        string ExcludeIncludeExtendedEvent(string ConnectionString, int Id);
+    }
+    /// <summary>
+    /// The family for objects kept for later use. Every member takes a user name, a connection
+    /// string, a type and a security label.
+    /// </summary>
+    public interface IFrameworkLaterUse
+    {
         string SaveObjectsForLaterUse(string UserName, string Name, string Description, string ThinClientData, string ThickClientData, string ConnectionString, int Type, string Client, string Icon, string ReturnType, string SecurityLabel);
         string GetObjectsForLaterUse(string UserName, string ConnectionString, int Type, string Client, string SecurityLabel);
         string GetObjectForLaterUse(string UserName, string ConnectionString, string Name, int Type, string SecurityLabel);
         string DeleteObjectForLaterUse(string UserName, string ConnectionString, string Name, int Type, string SecurityLabel);
-        string GetSecurityToken(string HostserverConnectionString, string UserName, string Password, string SecurityLabel);
+    }
+    /// <summary>
+    /// The on-demand context family. Every member names the context by assembly, class and method,
+    /// each passed as plain text.
+    /// </summary>
+    public interface IFrameworkOnDemandContext
+    {
         string GetOnDemandContextData(string QueryString, string Data, string ConnectionString, string ContextAssembly, string ContextClass, string ContextMethod, string Name, string Type);
         string GetOnDemandContextDataWithParameter(string QueryString, string Data, string ConnectionString, string ContextAssembly, string ContextClass, string ContextMethod, string Name, string Type, string ContextParameter);
         /// <summary>
@@ -90,36 +151,13 @@
         /// input data and the context parameter.
         /// </summary>
         string GetOnDemandContextDataWithInputData(string ContextAssembly, string ContextClass, string ContextMethod, string InputData, string ContextParameter);
-        /// <summary>
-        /// The only member that takes an array. The contract says nothing about a null or empty
-        /// array, so each implementation has to settle that case.
-        /// </summary>
-        string GetProcessStatus(int[] ProcessIds, string ConnectionString);
+    }
+    /// <summary>
+    /// The wizard restriction family, a save and a get that take no user name.
+    /// </summary>
+    public interface IFrameworkWizardRestrictions
+    {
         string SaveWizardRestrictions(string SaveData, string ConnectionString);
         string GetWizardRestrictions(string ConnectionString);
-        string SaveProcessStatus(string UserName, int ProcessID, string Status, string ConnectionString);
-        string StartApprovalProcess(string UserName, int ProcessID, string QueryString, string InputData, string ProcessXML, string ConnectionString, string serviceUrl, string ApprovalComments);
-        string UnlockSharedProcess(int ProcessID, string ConnectionString);
-        /// <summary>
-        /// The only member that returns a bool rather than a string. Its parameter is also
-        /// camel-cased, unlike the rest of the contract.
-        /// </summary>
-        bool IsSmartActionsEnabled(string connectionString);
-        string GetAllSmartObjects(string ConnectionString, string SqlConnectionString, string Scope);
-        string GetSmartObjectByGuids(string ConnectionString, string SqlConnectionString, string SmartObjectGuids, string Scope);
-        string GetSmartObjectAllSaved(string ConnectionString, string SqlConnectionString, string Scope);
-        string GetSmartObjectMethodProperties(string ConnectionString, string SqlConnectionString, string SmartObjectXml, string Scope);
-        string LinkSmartObject(string ConnectionString, string SqlConnectionString, string SmartObjectGuid, string Scope);
-        string UnLinkSmartObject(string ConnectionString, string SqlConnectionString, string SmartObjectGuid, string Scope);
-        string IsSmartObjectLinked(string SqlConnectionString, string SmartObjectGuid, string Scope);
-        string GetExtendedEvents(string ConnectionString, string UserName, string Scope);
-        /// <summary>
-        /// SaveAll is the only bool parameter in the contract, and what it changes about the save
-        /// is left to the implementation.
-        /// </summary>
-        string SaveSmartObjectsMethodsAndProperties(string ConnectionString, string SqlConnectionString, string SmOXml, string Scope, bool SaveAll);
-        string SaveExtendedEvent(string ConnectionString, int Id, string Name, string Description, string Xml, string Image, string DropImage, string WizardImage, string TooltipImage, int ExtendType);
-        string DeleteExtendedEvent(string ConnectionString, int Id);
-        string ExcludeIncludeExtendedEvent(string ConnectionString, int Id);
     }
 }
